The item details panel always offers both sell and use, even when they make no sense. Before any item has been picked, the panel still remembers the ID 0, and pressing sell opens the sell dialog for that ID. The same happens for an item whose sale price is 0 or less. The panel should make the sell and use buttons unusable until an item is shown, and the sell button unusable for items that cannot be sold. The designer should be able to choose whether an unusable button is greyed out or hidden.

The panel gets an object ID through the pack-attribute notification. `UpdateAttr` looks that ID up in the config data. If there is an entry, it stores the ID in `_ObjectID` and fills in the icon, name, count, tips, currency icon and price. If there is no entry, it returns without touching anything. The two click handlers then act on `_ObjectID`. `ClickedUseBtn` plays its sound, then reads the config again and returns when there is no entry, so it already opens no dialog for ID 0. `ClickedSlodBtn` only plays the "UISoldProp" sound and calls `UILayer.ShowSoldDialog(_ObjectID)`. It never checks anything.

That leaves two real gaps. Before the first successful update, `_ObjectID` is 0. A player who presses sell on a freshly opened panel hears the sell sound and gets a sell dialog for ID 0. The second gap is items whose `SoldPrice` is 0 or negative. The panel displays that price through `UpdateSoldPrice`, but the sell action is still offered, which invites the player to sell for nothing.

The wanted behaviour lives in the UI state rather than only in the click handlers. A button that does nothing when pressed still looks pressable, so the player sees no reason for it. I add two optional `Button` fields, `_SoldBtn` and `_UseBtn`, and a single place that decides their state from the current config entry. Use is available whenever an item is shown. Sell is available when an item is shown and its `SoldPrice` is above 0.

The fields are optional. Scenes that already exist have them unassigned, so every write to a button is skipped when the reference is null. Existing prefabs keep working without reassignment.

For the option, I add a bool, `_HideUnusableBtns`. When it is false, an unusable button stays visible with `interactable` set to false, so it shows as greyed out. When it is true, the button's game object is deactivated instead, and a usable one is activated with `interactable` set to true. That way, switching modes in the inspector never leaves a button both shown and dead. In greyed-out mode I deliberately do not touch the game object's active state, so a designer who parks a button inactive keeps it that way.

Where the state is updated matters. In `Awake`, right after registering the listener, I call the update with no entry. Nothing is shown yet, so both buttons start unusable. In `UpdateAttr` I call it after `UpdateSoldPrice`, passing the `objectData` already looked up there, so there is no second config read. The early return for unknown IDs stays before the call. An unknown ID therefore leaves the buttons as they were, which matches the existing rule that the previous item's details and `_ObjectID` stay. The comment there about sell and use acting on the item shown remains true.

I also considered guarding only in the click handlers. That alone leaves the misleading visual state. The opposite, relying only on the buttons, fails for scenes that have not assigned the new fields, because their OnClick still reaches `ClickedSlodBtn`. So I do both. `ClickedSlodBtn` first reads the config for `_ObjectID` and returns when there is no entry or the price is 0 or less. That check comes before the sound, so an impossible sale is silent. `ClickedUseBtn` needs no change, since it already returns on a missing entry.

Take two examples. First, the panel is opened and sell is pressed before any notification arrives. Today, `_ObjectID` is 0, "UISoldProp" plays, and `ShowSoldDialog(0)` is called. Afterwards, both buttons are unusable if assigned, and the click returns without sound or dialog, because ID 0 has no config entry. Second, an item with `SoldPrice` 0 is shown. Today, the price label reads "0" and sell opens the dialog for that item. Afterwards, the label still reads "0", the sell button is greyed out or hidden, use stays available, and a forced click on sell does nothing.

This is visible to the rest of the program in two ways: `ShowSoldDialog` is no longer called for ID 0 or for items priced 0 or less, and "UISoldProp" no longer plays for them. Callers of the notification and the public click methods keep their names and signatures.

A test should pin down five things. Both buttons start unusable in both modes. After an update for a priced item, both are usable. After an update for a zero-priced item, only use is usable. An update for an unknown ID keeps the previous state. Finally, `ClickedSlodBtn` with `_ObjectID` 0 does not open the dialog.

@@ -16,6 +16,16 @@
     public Text _ObjectTips;
     public Image _SoldImg;
     public Text _SoldPrice;
+    /// <summary>
+    /// Optional sell and use buttons. When set, they are only usable while an item is shown, and
+    /// the sell button only while that item has a sale price above 0.
+    /// </summary>
+    public Button _SoldBtn;
+    public Button _UseBtn;
+    /// <summary>
+    /// When true, a button that cannot be used is hidden instead of greyed out.
+    /// </summary>
+    public bool _HideUnusableBtns;
 
     /// <summary>
     /// Holds the last ID that had a config entry. It is 0 until the first successful update.
@@ -26,6 +36,8 @@
     private void Awake()
     {
         NotificationCenter.GetInstance().AddEventListener((uint)NotificationMsgType.NMT_Update_PackAttr, NMTUpdate);
+        // Nothing is shown yet, so neither action has an item to act on.
+        UpdateButtons(null);
     }
 
 
@@ -61,6 +73,7 @@
         // looks up that object's icon.
         UpdateSoldImg(objectData.TypePrice);
         UpdateSoldPrice(objectData.SoldPrice);
+        UpdateButtons(objectData);
     }
 
 
@@ -113,8 +126,37 @@
     }
 
 
+    void UpdateButtons(ObjectDataCD objectData)
+    {
+        bool canUse = objectData != null;
+        bool canSell = canUse && objectData.SoldPrice > 0;
+        SetButtonState(_SoldBtn, canSell);
+        SetButtonState(_UseBtn, canUse);
+    }
+
+
+    void SetButtonState(Button btn, bool usable)
+    {
+        // Buttons are optional, so an unassigned one is left alone.
+        if (btn == null) return;
+        if (_HideUnusableBtns)
+        {
+            btn.interactable = true;
+            btn.gameObject.SetActive(usable);
+        }
+        else
+        {
+            btn.interactable = usable;
+        }
+    }
+
+
     public void ClickedSlodBtn()
     {
+        // The click may be wired without _SoldBtn being set, so it checks again that the shown
+        // item exists and can be sold before opening the dialog.
+        ObjectDataCD objectData = ConfigData.GetInstance().GetObjectItemDataWithID(_ObjectID);
+        if (objectData == null || objectData.SoldPrice <= 0) return;
         AudioController.GetInstance().PlaySound("UISoldProp");
         UILayer.ShowSoldDialog(_ObjectID);
     }
